When I stop in the debugger and look at a list of parsed classes, methods, properties or parameters, every row shows only the type name. I have to expand each one to learn which it is and whether the parser filled it in. Please make each of these four kinds of object describe itself on one line in the debugger: its identity, its signature or size, and whether its source text was captured. A parameter flagged as having a default but holding no default text should stand out. The JSON written for these objects must not change.

These four classes are plain property holders. Nothing on Class, Method, Property or Parameter tells the debugger how to present an instance, so it falls back to the type's full name. A list of twenty methods is then twenty identical rows, and the only way to find the interesting one is to open them in turn. For a model whose whole purpose is to carry what a parser found, that is the wrong thing to hide.

What I need to see at a glance differs per type. For a Class it is the name, the path, how many members were parsed and whether there is source text. For a Method it is the full signature, because overloads share a name and differ only in their parameters. For a Property it is the type and which accessors exist. For a Parameter it is whether there is a default and what it says. Text that is absent deserves words of its own, since an empty string in a watch window is easy to overlook.

DebuggerDisplay from System.Diagnostics fits this. I point it at a private property on each class and use the nq specifier so the text appears without quotes. Writing the expression straight into the attribute would work for a name and a count, but the conditional wording and the joined parameter list would become long strings that the compiler never checks. A normal C# property is checked at build time and survives renames.

Overriding ToString would also change what the debugger shows, but it reaches further: any interpolation or log line that formats one of these objects would print something new. A logger inside the model would be worse, because simple data classes would gain a dependency and every caller would have to supply it. The debugger-only route leaves running behaviour alone.

The JSON is the main thing to protect. The JsonConverter attributes on Visibility show that these objects are serialized with System.Text.Json, which by default ignores private properties. So the helper must be private and must not carry JsonInclude; I say so in its comment, as making it public later would quietly add a field to the output. I also mark it DebuggerBrowsable Never, so the expanded view does not repeat the text of the row.

Take a Method with Name Save, ReturnType Task, one parameter of type Order named order, and a visibility that prints as Public. Today its row is just the type name. With the new property it reads "Public Task Save(Order order), no body text", and once a 120-character body is filled in, the ending becomes "120 chars of body". The architecture engine creates Class objects from only a name and a path. For OrderManager at src/OrderManager.cs, with empty member lists, the row contains "OrderManager [src/OrderManager.cs]: 0 methods, 0 properties, no source text", which shows at once that nothing has been parsed into it.

Parameter has three states. Without the flag, a parameter count of type int reads "int count". With the flag and the text 10 it reads "int count = 10". With the flag but empty text it reads "int count = (default text missing)", which is the inconsistent case worth noticing. A Property with neither accessor still prints an empty pair of braces, so that oddity is visible too. If deserialized data puts a null in a string or list whose length or count I read, the debugger shows an evaluation error on that row; the program itself is unaffected, since nothing in it calls these private members.

A test should pin the part that could do harm: serialize a Class holding one Method, one Property and one Parameter, and assert that no DebuggerDisplay key appears at any level. The wording is for people and I would not freeze all of it, though reading the private property by reflection for the three Parameter states would be a cheap check. How the rows look in the debugger itself still has to be confirmed by hand.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using Contracts.Domain.Enums;
 
@@ -8,8 +9,17 @@
 /// The same shape is used for classes and interfaces, holding both the parsed members and the raw
 /// source text.
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class Class
 {
+    /// <summary>
+    /// One-line text for the debugger. Keep it private, so that it stays out of the JSON.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay =>
+        $"{Visibility} {Name} [{FilePath}]: {Methods.Count} methods, {Properties.Count} properties, "
+        + (OriginalText.Length == 0 ? "no source text" : $"{OriginalText.Length} chars of source");
+
     public string Name { get; set; } = string.Empty;
 
     /// <summary>
@@ -28,8 +38,23 @@
     public string FilePath { get; set; } = string.Empty;
 }
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class Method
 {
+    /// <summary>
+    /// The signature on one line for the debugger. Keep it private, so that it stays out of the JSON.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay
+    {
+        get
+        {
+            var parameters = string.Join(", ", Parameters.ConvertAll(p => $"{p.Type} {p.Name}"));
+            var body = BodyText.Length == 0 ? "no body text" : $"{BodyText.Length} chars of body";
+            return $"{Visibility} {ReturnType} {Name}({parameters}), {body}";
+        }
+    }
+
     public string Name { get; set; } = string.Empty;
 
     [JsonConverter(typeof(JsonStringEnumConverter))]
@@ -46,8 +71,23 @@
     public string BodyText { get; set; } = string.Empty;
 }
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class Property
 {
+    /// <summary>
+    /// The declaration on one line for the debugger. Keep it private, so that it stays out of the JSON.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay
+    {
+        get
+        {
+            var accessors = (HasGetter ? "get; " : string.Empty) + (HasSetter ? "set; " : string.Empty);
+            var body = BodyText.Length == 0 ? "accessor text not captured" : $"{BodyText.Length} chars of accessors";
+            return $"{Visibility} {Type} {Name} {{ {accessors}}}, {body}";
+        }
+    }
+
     public string Name { get; set; } = string.Empty;
 
     [JsonConverter(typeof(JsonStringEnumConverter))]
@@ -63,8 +103,18 @@
     public string BodyText { get; set; } = string.Empty;
 }
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class Parameter
 {
+    /// <summary>
+    /// One-line text for the debugger. Keep it private, so that it stays out of the JSON.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay =>
+        !HasDefaultValue ? $"{Type} {Name}"
+        : DefaultValue.Length == 0 ? $"{Type} {Name} = (default text missing)"
+        : $"{Type} {Name} = {DefaultValue}";
+
     public string Name { get; set; } = string.Empty;
     public string Type { get; set; } = string.Empty;
     /// <summary>
